When script reports that the horizontal content has reached or left its left or right end, the page only stores the value. It is not drawn again, and the page that hosts it is never told, so a host cannot react to a reader reaching the last column.

Have the component refresh itself when either end state really changes, and let a host optionally be told about each side separately, with the new value. Both ends count as reached until script says otherwise, so a first report of "reached" is not news. Repeated reports must cause nothing, and hosts that do not opt in need no changes.

The two methods that script calls, IsScrollViewReachRightEnd and IsScrollViewReachLeftEnd, each do one thing today: they assign the argument to a public flag. Blazor does not render a component just because script has invoked a method on it, so the new value sits in the field until something else happens to cause a render. If the markup chooses its arrow images from these flags, which is probably the case, the arrows can lag behind the real scroll position.

The second gap is on the host's side. The component accepts RightBtnFunction from its parent, but nothing flows outward about scrolling. A host could hold a component reference and read the public flags, but it would have no signal for when to read them. A page that wants to show a hint, or enable something once the last column has been seen, has nothing to hook into.

I see two halves to one need: a changed flag should lead to a render, and the same change should reach the parent if it asked. I want both to hang on one notion of "changed", because the arrows and the host should never disagree about what happened for longer than it takes to deliver the news.

The danger here is OnAfterRenderAsync. It calls OnHorizontalScroll after every render, not only the first, and that hands the component to the helper script again. The script probably reports the ends each time it is handed the component. If every report caused a render, a report would lead to a render, the render to another helper call, and that to another report, without end. So the reporting methods must compare first and return early when the value is already the one stored.

With that comparison the cycle settles by itself. A real change produces a render, that render produces one more helper call, and whatever the script repeats then matches the flag and stops there. The cost is one additional helper call per genuine change, which is the same call every other render already makes, so I accept it.

For the outward signal I choose EventCallback of bool rather than a Func returning Task like RightBtnFunction. A host that handles the signal will nearly always want to redraw itself afterwards, and EventCallback does that for the receiving component. It is also safe to invoke when nobody has assigned it, so a host that ignores the feature needs no special path.

I keep one callback per side instead of a single one carrying both values. Script reports the sides through two separate calls, so a combined signal could go out between them with one fresh value and one stale value. Separate callbacks never claim anything about the side that has not been reported yet.

The next question is where to call the parent from. The obvious place is inside the reporting methods, but they are void, and awaiting a callback there would mean making them return Task. Script that invokes them synchronously, which is possible under WebAssembly, could then get a Task object to serialise instead of nothing. Starting the callback without awaiting it would avoid that but would swallow any exception the host throws. I would rather leave the two signatures exactly as they are.

Instead the parent is told from OnAfterRenderAsync, where awaiting is natural and a failing handler surfaces through the framework like any other lifecycle error. The component remembers the last value it told the parent for each side and compares that with the flag after each render. Because a changed flag always requests a render, the comparison is certain to be reached. I run it after the helper call, so the existing first step of that method stays first.

The remembered value has to be updated before the callback is awaited. The host's handler can redraw the host, which can draw this component again and enter OnAfterRenderAsync a second time while the first call is still waiting. If the old value were still remembered at that point, the same change would go out twice. With the assignment first, the second pass finds nothing to say. A slow handler can still be running when a later change arrives, but each call carries its own value, so that is for the host to deal with.

Take a wide table that opens at its left edge, where script reports false for the right side and true for the left. Today the right flag goes from true to false, the left flag is assigned true again, and nothing is drawn or announced. With the new behaviour the right report differs from the stored true, so it is kept and a render is requested; the left report equals the stored true and returns at once. After the render the remembered right value is true and the flag is false, so the host hears false once for the right side and nothing for the left.

Now the reader moves to the far edge, and script reports true for the right and false for the left. Today that is again two silent assignments. Under the new behaviour both differ, both request a render, and the host gets true for the right and false for the left. If script then repeats true for the right ten times, the flag already matches and nothing follows. If a side flips and flips back before the comparison runs, the host hears nothing, which is correct because it already holds the current value.

The starting value deserves care. Both flags begin as true, so the remembered values must begin as true as well; otherwise the first render would announce an end that script has not reported. The consequence is that content which fits without scrolling never triggers a signal, since true reported over true is no change. A host has to treat both ends as reached until told otherwise, and I want the parameter's documentation to say so. ChooseExtrasCoverPage opens this component, and as the callbacks are optional it keeps compiling and needs no changes; it only gains the extra render when an end state changes. I request that render with StateHasChanged directly, because Blazor delivers script calls on the renderer's own context.

A component test should pin four things: a first report of false on the right renders again and calls the right callback once with false; a repeated identical report causes neither a render nor a call; a first report of true causes no call; and a report for one side never reaches the other side's callback. It is also worth having a handler that redraws the host, checking that the callback count stays at one. How the script behaves when it is handed the component repeatedly still has to be checked in a browser, since the settling argument assumes it does not alternate its answers while the content stands still.

@@ -3,8 +3,9 @@
  * handed to JavaScript through IJSRuntime. The arrow buttons call "ScrollLeft" or "ScrollRight" on
  * the element id "horizontal_container_scroll" and pass a reference to this component. After each
  * render, the component passes the same kind of reference to "HorizontalScrollJSHelper". Script
- * can then call the two JSInvokable methods, which update the public end-of-scroll flags. The
- * right action button runs a callback supplied by the parent.
+ * can then call the two JSInvokable methods, which update the public end-of-scroll flags. When a
+ * flag changes, the component renders again and tells the parent through OnRightEndChanged or
+ * OnLeftEndChanged. The right action button runs a callback supplied by the parent.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.Models.ChangeCover;
@@ -35,6 +36,20 @@
         [Parameter]
         public Func<Task> RightBtnFunction { get; set; }
 
+        /// <summary>
+        /// Optional; tells the parent when the content arrives at its right end (true) or moves
+        /// away from it (false). The end counts as reached until script reports otherwise, so a
+        /// first report of true is not passed on.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnRightEndChanged { get; set; }
+
+        /// <summary>
+        /// Optional; the same as OnRightEndChanged, but for the left end of the content.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnLeftEndChanged { get; set; }
+
 
         [Parameter]
         public bool IsChangeHospitalCover { get; set; }
@@ -56,6 +71,17 @@
         /// string.
         /// </summary>
         public string UniqueId = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// The right end value the parent was last told about. It starts as true, like the flag
+        /// itself, so that the parent only hears about differences.
+        /// </summary>
+        private bool notifiedRightEnd = true;
+
+        /// <summary>
+        /// The left end value the parent was last told about; it starts as true as well.
+        /// </summary>
+        private bool notifiedLeftEnd = true;
 
         /// <summary>
         /// These icon properties call AssetHelper on every read, giving a highlighted and a
@@ -112,18 +138,58 @@
         /// below.
         /// </summary>
         public bool ScrollViewReachRightEnd = true;
+
+        /// <summary>
+        /// Called by script with the current state of the right end. A changed value is stored and
+        /// the component renders again; the parent is told after that render.
+        /// </summary>
         [JSInvokable]
         public void IsScrollViewReachRightEnd(bool yes)
         {
-            // Stores whatever value the script passes.
+            // The helper script is invoked after every render, so a report that changes nothing
+            // must not cause another render.
+            if (ScrollViewReachRightEnd == yes)
+            {
+                return;
+            }
+
             ScrollViewReachRightEnd = yes;
+            StateHasChanged();
         }
 
         public bool ScrollViewReachLeftEnd = true;
         [JSInvokable]
         public void IsScrollViewReachLeftEnd(bool yes)
         {
+            // As for the right end, only a real change may cause a render.
+            if (ScrollViewReachLeftEnd == yes)
+            {
+                return;
+            }
+
             ScrollViewReachLeftEnd = yes;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Passes each end-of-scroll flag to the parent if it differs from what the parent was last
+        /// told. A flag that flips and flips back before this runs is not reported.
+        /// </summary>
+        private async Task NotifyScrollEnds()
+        {
+            // Each value is remembered before the parent is called: its handler can render this
+            // component again, and that render must not report the same change twice.
+            if (notifiedRightEnd != ScrollViewReachRightEnd)
+            {
+                notifiedRightEnd = ScrollViewReachRightEnd;
+                await OnRightEndChanged.InvokeAsync(notifiedRightEnd);
+            }
+
+            if (notifiedLeftEnd != ScrollViewReachLeftEnd)
+            {
+                notifiedLeftEnd = ScrollViewReachLeftEnd;
+                await OnLeftEndChanged.InvokeAsync(notifiedLeftEnd);
+            }
         }
 
         #endregion
@@ -141,11 +207,13 @@
 
         /// <summary>
         /// Runs after every render, not only when firstRender is true, so the helper is invoked
-        /// again on each re-render.
+        /// again on each re-render. Once the helper call has returned, the parent is told about any
+        /// end-of-scroll flag that has changed.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await OnHorizontalScroll();
+            await NotifyScrollEnds();
         }
 
     }
